On the sound options screen, a button reacts to wherever the mouse is released, not to where the press began. Pressing SFX and letting go elsewhere leaves SFX stuck on its highlighted image, and pressing empty space or another button and letting go over Music still toggles and saves the music setting. A click that starts and ends within one frame highlights without toggling. A toggle should need press and release on the same button, the highlight should show only while the pointer is over the pressed button, and no button should stay highlighted after the press ends or the screen is disabled.

The press and the release are handled today as two unrelated events. HandleMouseDown raycasts, looks at the name of whatever it hits and puts a highlighted texture on it. HandleMouseUp raycasts again from the release position and acts on whatever it hits then. The only things that survive between the two are _TouchPosition and _ObjName, and _ObjName is overwritten by the second hit before anyone reads it. So the release has no idea where the press began.

Two faults follow from that. The first is visual: the normal texture is only restored by a release that lands on the same button, so a release anywhere else leaves the highlighted image in place. The second matters more, because it changes a saved setting: a release over SFXOnOff or MusicOnOff flips the flag, the mute and the stored value, even if the press began on empty space or on another button.

Take SFX on and music on, press on SFXOnOff, drag to MusicOnOff and release. Under the present code SFXOnOff gets m_OnH and keeps it, while MusicOnOff goes to m_OffN, MuteMusic becomes true and 0 is stored under MUSIC. The player touched SFX, sees it stuck in its pressed look, and loses the music. With the new code the press is remembered as belonging to SFXOnOff, the release finds a different object, nothing is toggled or stored, and SFXOnOff returns to m_OnN.

A plain click has to give what it gives today. With SFX on, a press shows m_OnH and plays m_SelectClip, and a release on the same button sets MuteSFX to true, clears m_SfxOnS, stores 0 and leaves the button on m_OffN. Under the new code the result is the same; the only difference is that the final texture is chosen from the flag after it has flipped instead of being written inside each branch.

There is a third gap in Update. The release check hangs off an else, so when a press and a release arrive in the same frame only the press is handled. The button is highlighted, the toggle never happens, and no later release is coming to clear it. That becomes worse once a press is remembered, because the component would believe the button is still held. So I make the release check independent and run it after the press, which turns a one-frame click into a complete click.

The opposite order within one frame is also possible: an earlier press ends and a new one begins. Running the press first means HandleMouseDown drops the earlier press, starts a new one, and the release then completes it. That gives one toggle for the two clicks, because the later physical release finds nothing pressed. The present code also gives one toggle there, on the later release, so I don't think sorting out the true order is worth the extra branching.

What I remember is the pressed GameObject rather than its name. Comparing objects is the direct form of the question I need answered, whether this is the same button, and it gives me the renderer without another lookup. It also behaves well if the button is destroyed during a press, since Unity's comparison treats a destroyed object as null, and every use of the field that touches the renderer sits behind such a check. _ObjName has no remaining purpose and goes away.

A smaller fix would be to reset all three buttons to their normal textures on every release. It would clear the stuck highlight, but it would not stop a release from toggling a button that was never pressed, and it would need to find buttons by name on each release. Remembering the press deals with both faults at their common cause.

While the mouse is held, I also want the highlight to follow the pointer: off when it leaves the pressed button, back on when it returns. Without this, the player has no sign that letting go outside cancels. It costs one raycast per frame, and only while a button is pressed. Sliding onto another button must not highlight that one, because releasing there does nothing. On the press frame itself the drag step may run too, but it sets the same image again from the same position.

This means the choice of texture is needed on press, during the drag and at the end of the press. Spreading the on/off branches over three handlers would invite mismatches, so one method picks the image for the pressed button from its flag and from whether it is highlighted. The raycast likewise moves to one place that returns one of the three known buttons or null. I test the name there and not whether a texture is assigned, since a texture field may be left unset on a component built from code, and that must not turn a button into a non-button.

Some presses never get their release. If the component is disabled while a button is down, Update stops and the release passes unseen, so OnDisable ends the press and restores the normal image. If a release is lost some other way, perhaps when the window loses focus, the next press starts by ending the old one, so a stale highlight can't outlive it. I considered a focus callback as well, but I would need to check how the input system reports the button in that case, and the recovery on the next press is enough.

The credits button does nothing on release today except return to m_CreditsN. Once ending a press always restores the normal image, that case has no work left in the release switch, so it disappears while the button looks the same after a click. Its highlight now also clears when the pointer is released elsewhere, just like the other two.

Nothing about the storage changes: the SFX and MUSIC keys keep their 0 and 1 values, and the public texture, clip and camera fields keep their names. I know the component is created through AddComponent both in a menu scene and in the options tests. That still works, because with no press under way OnDisable touches no renderer and Update does no raycast without input. If a test invokes only the release handler and expects a toggle, it would have to press first, which is the requested behaviour and is worth checking.

Tests should pin down the pairings and not just the happy path. Press and release on SFXOnOff toggles once and stores the new value. Press on SFXOnOff and release on MusicOnOff, or on nothing, leaves both flags, both mutes and both stored values alone and puts back the normal texture that matches the flag. Press on nothing and release on MusicOnOff also changes nothing. Moving off and back before the release still toggles, a press and release in one frame toggles once, and disabling the component during a press clears the highlight without a toggle.

@@ -1,6 +1,7 @@
 /*
  * Drives the sound options screen. Mouse presses are raycast from the main camera onto the SFX,
- * music and credits buttons: a press shows a highlighted texture and a release toggles. The on/off
+ * music and credits buttons: a press shows a highlighted texture while the pointer is over the
+ * pressed button, and a release on that same button toggles. The on/off
  * state lives in static flags, so it outlasts this component. Each toggle updates the flag, the
  * AudioManager mute and a saved 0/1 value under SFX or MUSIC, which Start reads back.
  */
@@ -9,7 +10,8 @@
 public class GameOptions : MonoBehaviour {
 	
 	private Vector3 _TouchPosition;
-	private string _ObjName;
+	// The button the current press began on, or null when no button is pressed.
+	private GameObject _PressedObj;
 	public Camera m_MainCam;
 	
 	
@@ -86,87 +88,114 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Because of the else, a press and a release in the same frame handle only the press.
+		// The press goes first, so a press and a release in the same frame make a complete click.
 		if(Input.GetMouseButtonDown(0))
         {
 			_TouchPosition = Input.mousePosition;
 			HandleMouseDown(_TouchPosition);
         }
-        else if(Input.GetMouseButtonUp(0))
+
+        if(Input.GetMouseButtonUp(0))
         {
 			_TouchPosition = Input.mousePosition;
 			HandleMouseUp(_TouchPosition);
 		}
+		else if(_PressedObj != null)
+		{
+			_TouchPosition = Input.mousePosition;
+			HandleMouseDrag(_TouchPosition);
+		}
+	}
+
+	// A disabled component never sees the release, so the press is dropped here.
+	void OnDisable ()
+	{
+		EndPress();
 	}
 
     private void HandleMouseDown(Vector3 touchPos)
+	{
+		// Clears an earlier press whose release never arrived.
+		EndPress();
+		_PressedObj = ButtonAt(touchPos);
+		if(_PressedObj != null)
+		{
+			SingleTon<AudioManager>.Instance.Play(m_SelectClip,this.transform);
+			SetHighlight(true);
+		}
+	}
+
+	// While the mouse is held, the highlight shows whether a release here would count.
+	private void HandleMouseDrag(Vector3 touchPos)
+	{
+		SetHighlight(ButtonAt(touchPos) == _PressedObj);
+	}
+
+	private void EndPress()
+	{
+		if(_PressedObj != null)
+		{
+			SetHighlight(false);
+		}
+		_PressedObj = null;
+	}
+
+	// Highlighted or not, the image follows the pressed button's current on/off state.
+	private void SetHighlight(bool highlighted)
+	{
+		Texture on = highlighted ? m_OnH : m_OnN;
+		Texture off = highlighted ? m_OffH : m_OffN;
+		Material mat = _PressedObj.GetComponent<Renderer>().material;
+		switch(_PressedObj.name)
+		{
+		case "SFXOnOff":
+			mat.mainTexture = m_SfxOnS ? on : off;
+			break;
+		case "MusicOnOff":
+			mat.mainTexture = m_MusicOnS ? on : off;
+			break;
+		case "CreditsBtn":
+			mat.mainTexture = highlighted ? m_CreditsH : m_CreditsN;
+			break;
+		}
+	}
+
+	// Returns the options button under a screen position, or null if there is none.
+	private GameObject ButtonAt(Vector3 touchPos)
 	{
 		Ray ray = m_MainCam.ScreenPointToRay(touchPos);
 		RaycastHit hit;
 		if(Physics.Raycast(ray.origin,ray.direction,out hit))
 		{
-			_ObjName = hit.collider.name;
-			GameObject o = hit.collider.gameObject;
-			
-			switch(_ObjName)
+			switch(hit.collider.name)
 			{
 			case "SFXOnOff":
-				SingleTon<AudioManager>.Instance.Play(m_SelectClip,this.transform);
-				// The highlight keeps the current state's image, on or off, until release.
-				if(m_SfxOnS)
-				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OnH;
-				}
-				else
-				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OffH;
-				}
-				break;
 			case "MusicOnOff":
-				SingleTon<AudioManager>.Instance.Play(m_SelectClip,this.transform);
-				if(m_MusicOnS)
-				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OnH;
-				}
-				else
-				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OffH;
-				}
-				break;
 			case "CreditsBtn":
-				SingleTon<AudioManager>.Instance.Play(m_SelectClip,this.transform);
-				o.GetComponent<Renderer>().material.mainTexture = m_CreditsH;
-				break;
-			}
-			
-		}
+				return hit.collider.gameObject;
+			}
+		}
+		return null;
 	}
 	
 	private void HandleMouseUp(Vector3 touchPos)
 	{
-		Ray ray = m_MainCam.ScreenPointToRay(touchPos);
-		RaycastHit hit;
-		if(Physics.Raycast(ray.origin,ray.direction,out hit))
-		{
-			_ObjName = hit.collider.name;
-			GameObject o = hit.collider.gameObject;
-			
-			switch(_ObjName)
+		// Only a release on the button that was pressed counts. Any other release cancels.
+		if(_PressedObj != null && ButtonAt(touchPos) == _PressedObj)
+		{
+			switch(_PressedObj.name)
 			{
 			case "SFXOnOff":
 				// A release flips the state: for example, with SFX on, the button shows off,
 				// effects are muted and 0 is saved.
 				if(m_SfxOnS)
 				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OffN;
-					
 					SingleTon<AudioManager>.Instance.MuteSFX = true;
 					m_SfxOnS = false;
 					SingleTon<SaveManager>.Instance.SetInt("SFX",0);
 				}
 				else
 				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OnN;
 					SingleTon<AudioManager>.Instance.MuteSFX = false;
 					m_SfxOnS = true;
 					SingleTon<SaveManager>.Instance.SetInt("SFX",1);
@@ -175,26 +204,21 @@
 			case "MusicOnOff":
 				if(m_MusicOnS)
 				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OffN;
-
-					
 					SingleTon<AudioManager>.Instance.MuteMusic= true;
 					m_MusicOnS = false;
 					SingleTon<SaveManager>.Instance.SetInt("MUSIC",0);
 				}
 				else
 				{
-					o.GetComponent<Renderer>().material.mainTexture = m_OnN;
 					SingleTon<AudioManager>.Instance.MuteMusic= false;
 					m_MusicOnS = true;
 					SingleTon<SaveManager>.Instance.SetInt("MUSIC",1);
 				}
 				break;
-			case "CreditsBtn":
-				o.GetComponent<Renderer>().material.mainTexture = m_CreditsN;
-				break;
-			
-			}
-		}
+			}
+		}
+
+		// Puts back the normal image, which matches the new state after a toggle.
+		EndPress();
 	}
 }
